In the Inspector, the speed, scale, opacity and color of the three panning layers sit at the bottom of the "Leading Edge Glow (Tri-Color)" group, while the headings named after those layers hold only a texture slot each. The guidance on these settings exists only as code comments, so the person tuning the bar never sees it.

Each layer's settings should appear together under that layer's heading, and every setting should explain itself on hover, including what an empty slot does and where edits land outside Play mode. Saved scenes and prefabs must keep their values, and the bar's runtime look must not change.

The Inspector draws serialized fields in the order they are declared, and a Header attribute starts a group that visually runs until the next Header. The three panning texture headings are each followed by a single Texture2D field and then by the next heading. The twelve numeric and color fields for those layers are declared much later, straight after glowFalloff, with no Header of their own. They therefore fall under the heading of the leading edge glow, which has nothing to do with them.

The second problem is where the explanations live. The fields carry XML summaries with useful facts: a null texture leaves the material's existing one in place, layer settings are sent regardless of the texture, the material copy is optional. Unity does not show XML documentation in the Inspector. The person who needs those facts is looking at sliders and color pickers, probably without the script open, so the advice misses its main reader.

Take panSpeed1 as an example. Today a designer who opens the component finds "Panning Texture Layer 1 (Slow)" with one slot under it, then two more headings with one slot each, then the bar colors, then the glow. Pan Speed 1, with its default of 0.15, turns up just below Glow Falloff. With the new order it sits directly below the layer 1 texture, followed by its scale of 2, opacity of 0.4 and color, and the next heading starts layer 2.

The smallest fix for the grouping would be another Header above panSpeed1. That stops the settings looking like glow settings, but it still splits each layer in two, with the texture near the top and its values further down, and someone tuning the medium layer keeps scrolling between them. Moving the declarations up to the textures uses the headings that already exist and needs no new names.

A custom editor class could also regroup the fields, and could fold the sections. It would need its own script, though, and it would have to be updated whenever a field is added here. Nesting each layer in a serializable struct would look tidy, but it changes the path under which every value is saved, so existing scenes and prefabs would fall back to defaults unless somebody migrated them. Plain reordering avoids both costs.

Reordering is safe because Unity matches serialized values to fields by name and not by position. I keep every field name, type, Range and default exactly as it is: panSpeed2 stays at 0.35 with a range of 0 to 2, panScale3 stays at 5 with a range of 0.1 to 10, and so on. A scene that stores its own value for panOpacity1 still loads it. At most, the order of entries in a saved file shifts the next time that file is written, which is noise in version control and nothing more.

For the explanations I use the Tooltip attribute, which comes with UnityEngine and works alongside Header, SerializeField and Range on the same field. Where a summary's message is meant for the person in the Inspector, its content moves into the hover text and the summary goes, because two copies of the same advice tend to drift apart. The summary above the bar shape fields stays. It says the Range attributes do not limit values set by other means, which concerns programmers and not someone dragging a slider.

An empty texture slot is the case most likely to mislead. Suppose a designer clears Panning Texture 1 expecting layer 1 to disappear. The present summary says the material keeps whatever texture it already had, and the other summary says the layer's settings are sent anyway. On screen that probably looks as if the clearing had failed. The new hover text on the slot states both facts, and the one on the opacity field points to opacity as the way to fade the layer out.

The Target group needs care as well. If targetImage is empty, Awake looks for an Image on the same GameObject, which helps only once the component wakes. The editor preview has a different condition: its branch requires targetImage to be non-null and to have a material before it applies anything. With an empty slot outside Play mode, then, moving a slider changes no material. With an Image assigned, the same movement shows up at once. The hover text says so, and saves somebody from wondering why nothing happens.

The createMaterialInstance toggle has a similar catch. Its name and summary suggest that leaving it on protects other Images that share the material. That is true of the runtime copy, but the preview branch passes targetImage.material directly whenever no runtime material exists. Even with the toggle on, a color changed outside Play mode is written into the assigned material and reaches whatever else uses it. I keep that behavior, since changing it is a separate decision, and I make it plain in the text.

Because two hover texts now describe what the preview branch does, the comment in that branch has to mention them. Otherwise a later change to the preview could quietly turn the Inspector text into a false promise. A short remark there asking for the wording to be kept in step is enough, and the call beneath it remains the same.

The other texts stay modest. For colors and intensities that scripts can replace, they name the call that does it: SetFillColors, SetGlowColors, SetParticleColors and SetPanningTextures. That tells a designer why a value may change during play. For the bar shape I say the numbers are shader units and not pixels, which I infer from ranges such as 0 to 0.02 for the border width. I don't claim finer visual detail, because that depends on the shader and would have to be checked there.

Nothing changes for code that uses the component. The progress slider drives the bar through SetProgress, with a running value as well as 1f and 0f, and that call keeps its signature and its effect. All the reordered fields are private, so no other class can name them. The attributes are metadata and play no part in what is sent to the material, so the bar should render the same for the same stored values.

There is little here for a runtime test, but an editor test could pin the parts that may slip. It could reflect over the private serialized fields and require a TooltipAttribute with non-empty text on each, so that a future setting cannot arrive unexplained. It could also walk a SerializedObject and check that panSpeed1 directly follows panningTexture1, and likewise for the other two layers. Loading a prefab saved before the reordering with a non-default panOpacity2, and checking that the value survives, would cover the one risk that matters to existing projects.

@@ -18,82 +18,102 @@
     /// </summary>
     public class InspirationBarVisuals : MonoBehaviour
     {
-        /// <summary>
-        /// Optional in the inspector: when left empty, Awake looks for an Image on this same
-        /// GameObject, and if none is found the component stays inert.
-        /// </summary>
         [Header("Target")]
+        [Tooltip("Image that draws the bar. When empty, the Image on this GameObject is used once the " +
+                 "component wakes up. Outside Play mode, edits are previewed only if an Image is " +
+                 "assigned here.")]
         [SerializeField] private Image targetImage;
-        /// <summary>
-        /// When true, the Image gets its own copy of its material, so edits here do not reach other
-        /// Images sharing the original, and OnDestroy destroys that copy. When false, every setter
-        /// writes straight into the Image's assigned material, and OnDestroy leaves it in place.
-        /// </summary>
+        [Tooltip("On: in Play mode the Image gets its own copy of the material, so other Images " +
+                 "sharing it are not affected. Off: changes are written into the assigned material. " +
+                 "Outside Play mode, edits go into the assigned material either way.")]
         [SerializeField] private bool createMaterialInstance = true;
         
-        /// <summary>
-        /// A null texture here is skipped both by ApplyAllProperties and by SetPanningTextures, so
-        /// the material keeps whatever texture it already had in that slot.
-        /// </summary>
         [Header("Panning Texture Layer 1 (Slow)")]
+        [Tooltip("Texture of layer 1. When empty, the material keeps the texture it already has in " +
+                 "this slot, and the settings below still apply. Scripts can assign it at runtime " +
+                 "through SetPanningTextures.")]
         [SerializeField] private Texture2D panningTexture1;
+        [Tooltip("Panning speed of layer 1.")]
+        [SerializeField, Range(0f, 2f)] private float panSpeed1 = 0.15f;
+        [Tooltip("Texture scale of layer 1.")]
+        [SerializeField, Range(0.1f, 10f)] private float panScale1 = 2f;
+        [Tooltip("Opacity of layer 1. Use this, not an empty texture slot, to fade the layer out.")]
+        [SerializeField, Range(0f, 1f)] private float panOpacity1 = 0.4f;
+        [Tooltip("Color of layer 1.")]
+        [SerializeField] private Color panColor1 = new Color(0.5f, 0.8f, 1f, 1f);
+        
         [Header("Panning Texture Layer 2 (Medium)")]
+        [Tooltip("Texture of layer 2. When empty, the material keeps the texture it already has in " +
+                 "this slot, and the settings below still apply. Scripts can assign it at runtime " +
+                 "through SetPanningTextures.")]
         [SerializeField] private Texture2D panningTexture2;
+        [Tooltip("Panning speed of layer 2.")]
+        [SerializeField, Range(0f, 2f)] private float panSpeed2 = 0.35f;
+        [Tooltip("Texture scale of layer 2.")]
+        [SerializeField, Range(0.1f, 10f)] private float panScale2 = 3f;
+        [Tooltip("Opacity of layer 2. Use this, not an empty texture slot, to fade the layer out.")]
+        [SerializeField, Range(0f, 1f)] private float panOpacity2 = 0.3f;
+        [Tooltip("Color of layer 2.")]
+        [SerializeField] private Color panColor2 = new Color(0.8f, 0.5f, 1f, 1f);
+        
         [Header("Panning Texture Layer 3 (Fast)")]
+        [Tooltip("Texture of layer 3. When empty, the material keeps the texture it already has in " +
+                 "this slot, and the settings below still apply. Scripts can assign it at runtime " +
+                 "through SetPanningTextures.")]
         [SerializeField] private Texture2D panningTexture3;
-        
-        /// <summary>
-        /// These colours reach the shader only through ApplyAllProperties, except the two fill
-        /// colours, which SetFillColors can also push at runtime.
-        /// </summary>
+        [Tooltip("Panning speed of layer 3.")]
+        [SerializeField, Range(0f, 2f)] private float panSpeed3 = 0.6f;
+        [Tooltip("Texture scale of layer 3.")]
+        [SerializeField, Range(0.1f, 10f)] private float panScale3 = 5f;
+        [Tooltip("Opacity of layer 3. Use this, not an empty texture slot, to fade the layer out.")]
+        [SerializeField, Range(0f, 1f)] private float panOpacity3 = 0.2f;
+        [Tooltip("Color of layer 3.")]
+        [SerializeField] private Color panColor3 = new Color(1f, 0.7f, 0.9f, 1f);
+        
         [Header("Bar Colors")]
+        [Tooltip("Color of the bar's background.")]
         [SerializeField] private Color backgroundColor = new Color(0.08f, 0.08f, 0.12f, 0.9f);
+        [Tooltip("First color of the fill gradient. Scripts can replace both fill colors at runtime " +
+                 "through SetFillColors.")]
         [SerializeField] private Color fillGradientStart = new Color(0.2f, 0.6f, 0.8f, 1f);
+        [Tooltip("Second color of the fill gradient. Scripts can replace both fill colors at runtime " +
+                 "through SetFillColors.")]
         [SerializeField] private Color fillGradientEnd = new Color(0.6f, 0.3f, 0.9f, 1f);
+        [Tooltip("Color of the bar's border. Its width is set under Bar Shape.")]
         [SerializeField] private Color borderColor = new Color(0.3f, 0.5f, 0.7f, 0.6f);
         
-        /// <summary>
-        /// The white glow has only an intensity, while pink and teal each pair a colour with an
-        /// intensity; SetGlowColors updates all five together.
-        /// </summary>
         [Header("Leading Edge Glow (Tri-Color)")]
+        [Tooltip("Strength of the white glow, which has no color setting of its own. Scripts can " +
+                 "replace the glow colors and intensities together at runtime through SetGlowColors.")]
         [SerializeField, Range(0f, 3f)] private float glowWhiteIntensity = 1.5f;
+        [Tooltip("Color of the pink glow. Its strength is the intensity below.")]
         [SerializeField] private Color glowPink = new Color(1f, 0.4f, 0.7f, 1f);
+        [Tooltip("Strength of the pink glow.")]
         [SerializeField, Range(0f, 3f)] private float glowPinkIntensity = 1.2f;
+        [Tooltip("Color of the teal glow. Its strength is the intensity below.")]
         [SerializeField] private Color glowTeal = new Color(0.2f, 0.9f, 0.9f, 1f);
+        [Tooltip("Strength of the teal glow.")]
         [SerializeField, Range(0f, 3f)] private float glowTealIntensity = 1f;
+        [Tooltip("Size of the glow, one setting for all three colors.")]
         [SerializeField, Range(0.01f, 0.3f)] private float glowSize = 0.08f;
+        [Tooltip("Falloff of the glow, one setting for all three colors.")]
         [SerializeField, Range(0.5f, 5f)] private float glowFalloff = 2f;
         
-        /// <summary>
-        /// The settings for each layer (speed, scale, opacity, colour) are sent to the shader
-        /// whether or not the matching panning texture is assigned.
-        /// </summary>
-        [SerializeField, Range(0f, 2f)] private float panSpeed1 = 0.15f;
-        [SerializeField, Range(0.1f, 10f)] private float panScale1 = 2f;
-        [SerializeField, Range(0f, 1f)] private float panOpacity1 = 0.4f;
-        [SerializeField] private Color panColor1 = new Color(0.5f, 0.8f, 1f, 1f);
-        
-        [SerializeField, Range(0f, 2f)] private float panSpeed2 = 0.35f;
-        [SerializeField, Range(0.1f, 10f)] private float panScale2 = 3f;
-        [SerializeField, Range(0f, 1f)] private float panOpacity2 = 0.3f;
-        [SerializeField] private Color panColor2 = new Color(0.8f, 0.5f, 1f, 1f);
-        
-        [SerializeField, Range(0f, 2f)] private float panSpeed3 = 0.6f;
-        [SerializeField, Range(0.1f, 10f)] private float panScale3 = 5f;
-        [SerializeField, Range(0f, 1f)] private float panOpacity3 = 0.2f;
-        [SerializeField] private Color panColor3 = new Color(1f, 0.7f, 0.9f, 1f);
-        
-        /// <summary>
-        /// SetParticleColors can change the three colours at runtime; speed, size and glow change
-        /// only through the inspector.
-        /// </summary>
         [Header("Procedural Particles")]
+        [Tooltip("Speed of the particles. Changes only here, not from scripts.")]
         [SerializeField, Range(0.1f, 3f)] private float particleSpeed = 0.8f;
+        [Tooltip("Size of the particles. Changes only here, not from scripts.")]
         [SerializeField, Range(0.01f, 0.15f)] private float particleSize = 0.04f;
+        [Tooltip("Glow of the particles. Changes only here, not from scripts.")]
         [SerializeField, Range(0f, 5f)] private float particleGlow = 2f;
+        [Tooltip("First particle color. Scripts can replace all three particle colors at runtime " +
+                 "through SetParticleColors.")]
         [SerializeField] private Color particleColor1 = Color.white;
+        [Tooltip("Second particle color. Scripts can replace all three particle colors at runtime " +
+                 "through SetParticleColors.")]
         [SerializeField] private Color particleColor2 = new Color(1f, 0.6f, 0.8f, 1f);
+        [Tooltip("Third particle color. Scripts can replace all three particle colors at runtime " +
+                 "through SetParticleColors.")]
         [SerializeField] private Color particleColor3 = new Color(0.4f, 0.9f, 0.95f, 1f);
         
         /// <summary>
@@ -101,17 +121,25 @@
         /// inspector, not when the fields are set by other means.
         /// </summary>
         [Header("Bar Shape")]
+        [Tooltip("Height of the bar, in shader units and not pixels.")]
         [SerializeField, Range(0.1f, 1f)] private float barHeight = 0.3f;
+        [Tooltip("Radius of the bar's corners, in shader units and not pixels.")]
         [SerializeField, Range(0f, 0.5f)] private float cornerRadius = 0.15f;
+        [Tooltip("Width of the border, in shader units and not pixels. Its color is set under Bar Colors.")]
         [SerializeField, Range(0f, 0.02f)] private float borderWidth = 0.004f;
         
         [Header("Energy Flow")]
+        [Tooltip("Speed of the energy flow effect.")]
         [SerializeField, Range(0f, 5f)] private float energySpeed = 1.5f;
+        [Tooltip("Scale of the energy flow pattern.")]
         [SerializeField, Range(5f, 50f)] private float energyScale = 20f;
+        [Tooltip("Strength of the energy flow effect.")]
         [SerializeField, Range(0f, 0.5f)] private float energyStrength = 0.15f;
         
         [Header("Pulse Animation")]
+        [Tooltip("Speed of the pulse.")]
         [SerializeField, Range(0f, 5f)] private float pulseSpeed = 1.2f;
+        [Tooltip("Strength of the pulse.")]
         [SerializeField, Range(0f, 0.3f)] private float pulseAmount = 0.08f;
         
         /// <summary>
@@ -222,7 +250,8 @@
             }
             else if (targetImage != null && targetImage.material != null)
             {
-                // Apply to shared material in editor mode (not playing)
+                // Apply to shared material in editor mode (not playing). The tooltips on targetImage
+                // and createMaterialInstance describe this preview, so keep their wording in step.
                 ApplyAllProperties(targetImage.material);
             }
         }
